The port scan in the GPS settings only looks for a receiver at the baud rate currently chosen, so a GPS running at another speed is never found and users must guess a rate and rescan. When no port answers at the chosen speed, the scan should try the other offered speeds, show which speed is being tried, and leave the working one selected. Abort must still work throughout.

The scan reads `SelectedBaudRate` once into `baudrate` and calls `GPS.CheckGpsPort(p, baudrate)` a single time for each port. A port goes into `list` only if that one call gives `GpsPort`, so a receiver that talks at a different speed probably looks the same as a port with no GPS on it. The guide label names only the port, which gives no hint that the speed is the limiting factor. The form already holds every speed it offers in `comboBoxBaudRate`, so the scan has what it needs to look further.

I want the chosen speed to keep priority. I build the list of speeds with `SelectedBaudRate` first and then the combo box items in their order, skipping any already present. All ports are probed at one speed before the next is considered, and the search ends at the first speed that gets an answer. The alternative is to try every speed on each port in turn, but that slows a scan that would succeed at once, and it can return ports that need different speeds while the form has only one speed to hand back. One speed per pass keeps every port in `list` consistent with the selected rate.

Take COM1 with nothing attached, COM3 with a GPS at 9600, 4800 selected, and 9600 next among the offered speeds. Today COM1 and COM3 are each probed at 4800 and `list` ends up empty. With the new loops the same two probes come first, then both ports are tried at 9600, COM3 is added, and `SelectedBaudRate` becomes 9600. If 9600 is selected from the start, COM3 answers in the first pass, no other speed is tried, and the selection stays at 9600. The calling code reads `SelectedBaudRate` back from the form together with the port name, so a discovered speed reaches it with no change there.

The name trimming only has to happen once, so I finish it in the existing loop, store the result back into `ports`, and probe from there. Abort needs care because there are now two loops to leave. `m_stopScan` is still checked after every `Application.DoEvents()`, and the outer loop checks it again so that an abort does not just move on to the next speed. If a port has answered before the abort, its speed is still selected; if none has, the selected speed is left alone. The cost is that a scan with no GPS attached makes one probe per port per speed, so it takes longer, which makes abort and the speed in the guide text matter more.

A test would need a controllable stand-in for the port check. It should pin down that an answer at the selected speed causes no probes at other speeds, that an answer only at a later speed changes `SelectedBaudRate` to it, that total silence leaves it unchanged, and that an abort during the first pass starts no second one.

@@ -213,7 +213,15 @@
             }
             this.Update();
 
-            int baudrate = this.SelectedBaudRate;
+            // The selected speed is probed first; the other speeds in the list follow in their order.
+            ArrayList baudrates = new ArrayList();
+            baudrates.Add(this.SelectedBaudRate);
+            foreach (object item in this.comboBoxBaudRate.Items)
+            {
+                int n = Convert.ToInt32(this.comboBoxBaudRate.GetItemText(item));
+                if (!baudrates.Contains(n))
+                    baudrates.Add(n);
+            }
 
             //ポート一覧
             string[] ports = SerialPort.GetPortNames();
@@ -230,14 +238,27 @@
                 }
                 // The same trailing-character trimming as the constructor is applied, so the names
                 // probed match the names listed.
-                labelGuide.Text = localJapanese ? string.Format("ポート {0} をスキャンしています...", p) : string.Format("Scanning Port {0}...", p);
-                labelGuide.Update();
-                if (GPS.CheckGpsPort(p, baudrate) == GPS.CheckPortResults.GpsPort)
-                    list.Add(p);
-                // Pumping messages here lets the abort click run re-entrantly and set m_stopScan
-                // before the next port.
-                Application.DoEvents();
-                if (m_stopScan)
+                ports[i] = p;
+            }
+            // All ports are probed at one speed before the next speed is tried, so every port found
+            // works at the speed that ends up selected.
+            foreach (int baudrate in baudrates)
+            {
+                foreach (string p in ports)
+                {
+                    labelGuide.Text = string.Format(localJapanese ? "ポート {0} ({1}bps) をスキャンしています..." : "Scanning Port {0} ({1}bps)...", p, baudrate);
+                    labelGuide.Update();
+                    if (GPS.CheckGpsPort(p, baudrate) == GPS.CheckPortResults.GpsPort)
+                        list.Add(p);
+                    // Pumping messages here lets the abort click run re-entrantly and set
+                    // m_stopScan before the next probe.
+                    Application.DoEvents();
+                    if (m_stopScan)
+                        break;
+                }
+                if (list.Count > 0)
+                    this.SelectedBaudRate = baudrate;
+                if (list.Count > 0 || m_stopScan)
                     break;
             }
             // Every control in Controls is enabled again once the scan ends or is aborted.
